Clearing a tag slot on the self card leaves it in a different state from one that was never set. A new card holds "未選択" placeholders in all four slots. Choosing the "未選択" entry (Id 0) again through Tag1–Tag4 stores null, so the getter then returns nothing instead of the placeholder. A cleared slot should read exactly like a fresh one.

The constructor fills all four slots of `tags` with a placeholder `Tag` of Id 0, named "未選択". Each of the four `Tag1`–`Tag4` setters has its own copy of the same branch: a value with Id 0 sets the slot to null, and any other value is stored. So "unset" has two forms. A new card has a placeholder object in the slot. A card whose selection went to a tag and back to Id 0 has null. `drawStrTags` checks for both, so nothing shows on the image. The getters do not. After the round trip, `Tag1` returns null, where before it returned the "未選択" tag. Code that reads these properties back to preselect a choice probably loses the "未選択" entry in that case. The settings screen that tests `bc is MyCard` probably does this kind of reading.

Example: on a new card, `Tag1` gives Id 0 "未選択". Assign a tag with Id 5, and `Tag1` gives that tag. Then assign the Id 0 placeholder. Today `tags[0]` becomes null and `Tag1` returns null. With the fix, `tags[0]` holds a new Id 0 "未選択" tag, and `Tag1` returns it, the same as on the new card. In both cases `drawStrTags` draws nothing in that cell.

I could go the other way and make the constructor start with nulls, as the setter comment's reference to `TypeCard.setTags` suggests. That would change what a new card returns from its getters. It would also remove the "未選択" object that the selection lists are probably built to match. Putting the placeholder back when a slot is cleared leaves new cards unchanged and only fixes the cleared case. It is also the safer direction. Every path that takes a `MyCard` already copes with Id 0 placeholders, because a card that was never edited has them. That probably includes the base `setChunkData`. Whether the base wrote different bytes for a null slot than for an Id 0 slot still has to be checked. After this change, a cleared card always goes through the same path as a new one.

To keep one definition of "empty", I move the placeholder into a small static factory. The constructor and the setters both call it. Each call builds a new instance, so slots never share one object. The four setters become one-line calls to a private `setTag(index, value)` that holds the single Id 0 branch. The public property names and types stay as they are. The null behaviour also stays: a null value still throws, because its Id is read first. I move that remark into the comment on the helper. The constructor comment and the old "clears the slot to null" comment would now be wrong, so I rewrite both.

A test should construct a `MyCard`, assign a tag with a non-zero Id to `Tag1`, then assign an Id 0 tag. It should check that `Tag1` is non-null with Id 0, and that the four getters still return distinct objects. It should also confirm that `drawStrTags` still draws nothing for such slots, and that a non-zero tag assigned to `Tag4` lands in `tags[3]`.

@@ -15,75 +15,34 @@
         /*通常*/
         public MyCard() : base()
         {
-            // The four placeholders with Id 0 count as empty, both for the Tag setters and for
-            // drawStrTags.
+            // Every slot starts as the Id 0 placeholder. The Tag setters put a fresh placeholder
+            // back when a tag with Id 0 is assigned, so a cleared slot reads the same as an unset
+            // one; drawStrTags skips it.
             this.form = "自分";
             for (int i = 0; i < 4; i++)
             {
-                this.tags[i] = new Tag(0, "未選択", "あ",false);
+                this.tags[i] = emptyTag();
             }
         }
         public Tag Tag1
         {
             get { return tags[0]; }
-            set
-            {
-                // As in TypeCard.setTags, Id 0 clears the slot to null; a null value throws,
-                // because its Id is read first.
-                if (value.Id == 0)
-                {
-                    this.tags[0] = null;
-                }
-                else
-                {
-                    tags[0] = value;
-                }
-            }
+            set { setTag(0, value); }
         }
         public Tag Tag2
         {
             get { return tags[1]; }
-            set
-            {
-                if (value.Id == 0)
-                {
-                    this.tags[1] = null;
-                }
-                else
-                {
-                    tags[1] = value;
-                }
-            }
+            set { setTag(1, value); }
         }
         public Tag Tag3
         {
             get { return tags[2]; }
-            set
-            {
-                if (value.Id == 0)
-                {
-                    this.tags[2] = null;
-                }
-                else
-                {
-                    tags[2] = value;
-                }
-            }
+            set { setTag(2, value); }
         }
         public Tag Tag4
         {
             get { return tags[3]; }
-            set
-            {
-                if (value.Id == 0)
-                {
-                    this.tags[3] = null;
-                }
-                else
-                {
-                    tags[3] = value;
-                }
-            }
+            set { setTag(3, value); }
         }
         /// <summary>
         /// Reads and writes the same effect field as TypeCard.Effect, which this property hides.
@@ -116,6 +75,28 @@
                 System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
             DeleteObject(hbm);
             return source;
+        }
+        /// <summary>
+        /// The placeholder an unset tag slot holds: Id 0, shown as 未選択.
+        /// </summary>
+        private static Tag emptyTag()
+        {
+            return new Tag(0, "未選択", "あ",false);
+        }
+        /// <summary>
+        /// Stores value in the slot at index. A tag with Id 0 clears the slot back to a fresh
+        /// placeholder rather than null; a null value throws, because its Id is read first.
+        /// </summary>
+        private void setTag(int index, Tag value)
+        {
+            if (value.Id == 0)
+            {
+                this.tags[index] = emptyTag();
+            }
+            else
+            {
+                this.tags[index] = value;
+            }
         }
         protected override void setChunkData(byte[] data)
         {
